When a run begins below the top floor, taking the stairs up to a floor that was skipped breaks the level change and leaves the run stuck. Such a floor should be generated on first arrival and remembered under its own index, so later visits find it again.

ChangeLevelCoroutine decides between rebuilding and generating with `currentLevelIndex < levelSnapshots.Count`. That only asks whether the list is long enough, not whether there is a level at that position. A run that starts deeper than level 0 probably carries null entries for the indices it skipped, since the list keeps positions equal to level indices. For those entries the test says "stored", MakeLevel receives null, and `snapshot` is null when the code goes on to remove the player's own entry from it. That throws inside the coroutine, so the rest of the transition never runs and whatever waits on it probably waits forever.

Take a run starting at index 3, with the list holding null, null, null and one snapshot, so Count is 4. Going up to 2 gives 2 < 4, which is true, and the rebuild branch fails on the null. With the new lines `snapshot` is null, so the generating branch runs and the result is written to position 2, leaving Count at 4. In an ordinary run with snapshots for 0 and 1, going to 2 still generates and appends, and going back to 0 still rebuilds.

Correcting the condition alone is not enough. The generating branch always calls Add, which would put floor 2 at position 4. Position 2 would stay null only until the player left the floor, but index 4 would look like a stored level while holding floor 2. The write therefore has to go to the existing slot when there is one. I prefer this to generating the skipped floors up front, which would build levels the player may never see, or to dropping the placeholders, which would break the match between position and index.

A skipped floor now counts as a first arrival, so anything that branch awards probably applies to it as well; that seems right for a floor never seen before. `levels` still gets the new level appended, so its order follows arrival rather than depth, and it remains to be checked that nothing relies on it by index. A test should start at 3, go up to 2, check that `currentLevelIndex` is 2 and that play continues, then go down and up again and find the same floor 2.

@@ -205,13 +205,14 @@
 		
 		currentLevelIndex = stairs.destination;
 
-		// An index already inside levelSnapshots is a stored level; any other index is generated
-		// and appended. For example, with snapshots for 0 and 1 (Count 2), going to 2 generates a
-		// level, while going back to 0 rebuilds the stored one.
-		if (currentLevelIndex < levelSnapshots.Count) {
-			world.MakeLevel(this, gameMode, currentLevelIndex, levelSnapshots[currentLevelIndex]);
-
-			var snapshot = levelSnapshots[currentLevelIndex];
+		// An index that holds a snapshot is a stored level; any other index is generated. For
+		// example, with snapshots for 0 and 1 (Count 2), going to 2 generates a level, while going
+		// back to 0 rebuilds the stored one. A run that starts deeper holds null for the indices
+		// it skipped, so going up to one of those generates it as well.
+		var snapshot = currentLevelIndex < levelSnapshots.Count ? levelSnapshots[currentLevelIndex] : null;
+		if (snapshot != null) {
+			world.MakeLevel(this, gameMode, currentLevelIndex, snapshot);
+
 			// Removes the player's own entry from the stored snapshot, so Restore does not bring
 			// back a second copy of the player; the player is placed at the arrival stairs
 			// instead.
@@ -238,7 +239,13 @@
 			// Gives the player one action's worth of energy before the new level's first snapshot
 			// is taken.
 			playerMonster.energy.energy += Energy.ACTION_COST;
-			levelSnapshots.Add(level.TakeSnapshot());
+			// A skipped index already has a placeholder, which is filled in place so that list
+			// positions stay equal to level indices.
+			if (currentLevelIndex < levelSnapshots.Count) {
+				levelSnapshots[currentLevelIndex] = level.TakeSnapshot();
+			} else {
+				levelSnapshots.Add(level.TakeSnapshot());
+			}
 			
 			levels.Add(level);
 
